The "don't show again" help store does not agree with itself about which keys it holds. A dismissal line with whitespace around it is listed as dismissed, yet asking about that key says no and removing it does nothing. A key passed with padding is stored trimmed but then cannot be found or removed. Numbers and comma lists are also read as help entries, in the dismissed and already-seen listings alike, though no entry name matches them. Listing, checking, adding and removing should all recognise the same keys, so that a listed dismissal can always be undone.

The dismissal store is a plain text file with one key per line, and four operations work on it: add, remove, list and check. Each of them reads the file for itself, and they do not apply the same rule when they decide what a line means. That is the root of the problem. Nothing crashes, but two questions that should have one answer can get two.

The listing side is the lenient one. GetKeys trims each line before handing it to TryParseHelpEntry, so a line with a trailing space still counts as that entry. IsKeyInStore and RemoveKeyFromStore load the raw lines into a set and look for the key exactly as passed; their own comments say that the match is untrimmed. AddKeyToStore sits in between: it trims the key it is given but compares it with raw lines.

Take a store whose only line is "SomeEntry " with a trailing space, and suppose SomeEntry is a real entry name. Today GetKeys returns that entry. IsKeyInStore with "SomeEntry" finds only the padded string in its set and returns false. RemoveKeyFromStore with the same key leaves at the Contains test and writes nothing. The help stays dismissed for anything that works from the listing, and the call meant to bring it back has no effect and says nothing.

The reverse case needs no odd file at all. Adding " SomeEntry " stores "SomeEntry", because the add trims. Checking " SomeEntry " straight afterwards compares the padded text with the clean line and returns false, and removing it with the same argument does nothing either. A caller that uses one string consistently for all three calls gets an inconsistent answer. With trimming on both sides, the check returns true and the removal takes the line away.

This matters because the code that shows help takes its dismissed keys from GetDontShowAgainKeys, so the lenient listing is what that code sees. If removal is stricter than the listing, a padded line is a dismissal that cannot be undone through this class. The add always writes trimmed keys, so such a line probably comes from a hand edit, which is an ordinary thing to happen to a text file in a config folder.

I could make the listing strict instead and drop the Trim there. That would also make the four agree, but it would turn dismissals that are honoured today into ones that are ignored, and the help would come back uninvited. Tolerating whitespace is the behaviour worth keeping, so the check and the removal should move towards the listing.

I could also just add a Trim in each method. That leaves four separate readings of one file, which is how they drifted apart. I prefer a single private reader, ReadStoredKeys, that returns the trimmed lines as a set, with every operation going through it. It can treat a missing file as an empty set too, so the add no longer needs its conditional and the check and removal no longer need their own early exits. GetKeys keeps its own existence test, because it returns null for a missing file and an empty set would be a different answer.

There is a second way for the listing to report something that the other calls cannot match. TryParseHelpEntry relies on Enum.Parse, which throws on an unknown name but accepts more than names. The text "3" parses to whatever value 3 stands for, even if no entry has it, and a comma-separated list of names parses to the combined value. The listing then contains an entry whose name appears on no line of its own, so a check or removal by name misses it just as it misses a padded line.

Enum.IsDefined with a string argument answers the right question, namely whether the text is exactly one of the names. I keep the Enum.Parse call in front of it, so an unknown name still throws and is logged with the exception's message as now. Only text that parses without being a name takes the new path, which logs an error of its own and falls through to returning false with result still at HelpEntry.None. For "3" the present code returns true; the new code logs and returns false.

That parser also serves the already-seen listing, so numbers and lists stop appearing there as well. I think that is right, since the same reasoning about names applies. The code that shows help records seen entries with helpEntry.ToString(), which gives the plain name for an ordinary entry and so passes the new test. A combined value would be written as a list and be refused, but these entries are probably single values, and it is worth a look at the enum to confirm that.

Rewriting has a visible effect on the file. When an add or a removal does write, the remaining keys now go out trimmed, and lines that differ only in surrounding whitespace become one. If the store holds both "SomeEntry" and "SomeEntry ", a removal today drops the clean line and leaves the padded one, so the entry is still listed. With the shared reader both collapse into one key and one removal clears it. The format remains one key per line, so existing files need no conversion.

Some smaller cases need care. A blank line stays in the set as an empty string, which GetKeys refuses as it does today. Repeated bad lines now produce one log entry per listing instead of one per line, because the set collapses them first. A null key passed to the check or the removal used to match nothing in silence; Trim on it now throws inside the try block, so the outcome is still false or no removal, but an error is logged. The add already trims its key, so it gains nothing new there.

Matching stays case-sensitive. Enum.Parse is called without the ignore-case option, Enum.IsDefined compares names exactly, and the string set does the same, so all of them treat "someentry" as something else. Loosening that would be a separate decision, and it would have to be made for the parser and the store together.

A test should write a store file with a padded line and pin down that the listing contains the entry, that the check returns true, and that after a removal both say it is gone. It should repeat the add, check and removal with a padded argument, and confirm that adding a key already present in padded form leaves a single entry. A line holding a number and one holding two names joined by a comma should be missing from the listing. A missing file should still give null from GetKeys and false from IsKeyInStore.

@@ -1,10 +1,10 @@
 /*
  * Persists two kinds of per-user help state in the user config folder. Dismissals ("don't show
- * again") go to a plain text file with one key per line, handled by KeyStorage, which rereads and
- * rewrites the whole file on each call. Help already seen goes to a configuration file through
- * ConfigurationManager, which stores a last-seen DateTime per key, and GetAlreadySeenKeysInDate
- * filters these by date. Keys that do not parse as HelpEntry names are logged and left out of the
- * returned sets.
+ * again") go to a plain text file with one key per line, handled by KeyStorage, which rereads the
+ * whole file on each call, rewrites it on each change and ignores whitespace around a key. Help
+ * already seen goes to a configuration file through ConfigurationManager, which stores a last-seen
+ * DateTime per key, and GetAlreadySeenKeysInDate filters these by date. Keys that are not exactly
+ * the name of a HelpEntry are logged and left out of the returned sets.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws on unknown names. The exception is logged,
-        /// result stays HelpEntry.None and the method returns false.
+        /// Accepts only the exact name of one HelpEntry. Enum.Parse is case-sensitive here and
+        /// throws on unknown names, but it also takes numbers and comma-separated lists. No key
+        /// looked up by entry name would match those, so they are refused too. Every refused value
+        /// is logged, result stays HelpEntry.None and the method returns false.
         /// </summary>
         static bool TryParseHelpEntry(string value, out HelpEntry result)
         {
@@ -105,8 +107,17 @@
 
             try
             {
-                result = (HelpEntry)Enum.Parse(typeof(HelpEntry), value);
-                return true;
+                HelpEntry parsed = (HelpEntry)Enum.Parse(typeof(HelpEntry), value);
+
+                if (Enum.IsDefined(typeof(HelpEntry), value))
+                {
+                    result = parsed;
+                    return true;
+                }
+
+                mLog.ErrorFormat(
+                    "Cannot parse the help entry '{0}': it is not the name of an entry",
+                    value);
             }
             catch (Exception e)
             {
@@ -126,18 +137,17 @@
         public static class KeyStorage
         {
             /// <summary>
-            /// Reads all lines into a set, so duplicate lines collapse. The trimmed key is added
-            /// only if new, and the file is then rewritten in the set's enumeration order, so the
-            /// original line order is not kept. Nothing is written when the key is already present,
-            /// and errors are logged rather than thrown.
+            /// The trimmed key is added only if the store does not hold it yet, whatever whitespace
+            /// surrounds it in the file. The file is then rewritten with one trimmed key per line,
+            /// in the set's enumeration order, so duplicate lines collapse and the original line
+            /// order is not kept. Nothing is written when the key is already present, and errors
+            /// are logged rather than thrown.
             /// </summary>
             public static void AddKeyToStore(string storeFile, string key)
             {
                 try
                 {
-                    HashSet<string> keys = File.Exists(storeFile) ?
-                            new HashSet<string>(File.ReadAllLines(storeFile)) :
-                            new HashSet<string>();
+                    HashSet<string> keys = ReadStoredKeys(storeFile);
 
                     string keyTrimmed = key.Trim();
 
@@ -158,22 +168,21 @@
             }
 
             /// <summary>
-            /// A missing file means there is nothing to remove. The key is matched exactly as
-            /// passed, without trimming, against whole lines.
+            /// Removes every line that holds the key, ignoring whitespace around it both in the
+            /// file and in the key passed. The remaining keys are written back trimmed. A missing
+            /// file means there is nothing to remove, and nothing is written when the key is not
+            /// in the store.
             /// </summary>
             public static void RemoveKeyFromStore(string storeFile, string key)
             {
-                if (!File.Exists(storeFile))
-                    return;
-
-                try
-                {
-                    HashSet<string> keys = new HashSet<string>(File.ReadAllLines(storeFile));
-
-                    if (!keys.Contains(key))
+                try
+                {
+                    HashSet<string> keys = ReadStoredKeys(storeFile);
+
+                    string keyTrimmed = key.Trim();
+
+                    if (!keys.Remove(keyTrimmed))
                         return;
-
-                    keys.Remove(key);
 
                     File.WriteAllLines(storeFile, keys.ToArray());
                 }
@@ -187,8 +196,10 @@
             }
 
             /// <summary>
-            /// Each line is trimmed and parsed. Lines that are not HelpEntry names are skipped, so
-            /// the set can be empty even when the file is not.
+            /// Parses the same trimmed keys that the other operations match against, so each entry
+            /// returned here can also be found and removed by its name. Keys that are not HelpEntry
+            /// names are skipped, so the set can be empty even when the file is not. Returns null
+            /// when the file is missing or cannot be read.
             /// </summary>
             public static HashSet<HelpEntry> GetKeys(string storeFile)
             {
@@ -199,11 +210,11 @@
 
                 try
                 {
-                    foreach (string helpEntry in File.ReadAllLines(storeFile))
+                    foreach (string storedKey in ReadStoredKeys(storeFile))
                     {
                         HelpEntry entry;
 
-                        if (TryParseHelpEntry(helpEntry.Trim(), out entry))
+                        if (TryParseHelpEntry(storedKey, out entry))
                             result.Add(entry);
                     }
 
@@ -220,27 +231,46 @@
             }
 
             /// <summary>
-            /// Exact, untrimmed match against whole lines; a missing or unreadable file counts as
-            /// not stored.
+            /// Case-sensitive match against whole lines, ignoring whitespace around the key both in
+            /// the file and in the key passed. A missing or unreadable file counts as not stored.
             /// </summary>
             public static bool IsKeyInStore(string storeFile, string key)
             {
+                try
+                {
+                    HashSet<string> keys = ReadStoredKeys(storeFile);
+
+                    string keyTrimmed = key.Trim();
+
+                    return keys.Contains(keyTrimmed);
+                }
+                catch (Exception e)
+                {
+                    mLog.ErrorFormat(
+                        "Unable to read the help status store: {0}", e.Message);
+                    mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The only place that reads the store, so that adding, removing, listing and checking
+            /// agree on which keys it holds. Each line is one key, taken without the whitespace
+            /// around it, and lines that differ only in that whitespace collapse into one key.
+            /// A missing file gives an empty set. Read errors are left to the caller.
+            /// </summary>
+            static HashSet<string> ReadStoredKeys(string storeFile)
+            {
+                HashSet<string> keys = new HashSet<string>();
+
                 if (!File.Exists(storeFile))
-                    return false;
-
-                try
-                {
-                    HashSet<string> keys = new HashSet<string>(File.ReadAllLines(storeFile));
-                    return keys.Contains(key);
-                }
-                catch (Exception e)
-                {
-                    mLog.ErrorFormat(
-                        "Unable to read the help status store: {0}", e.Message);
-                    mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, e.StackTrace);
-                }
-
-                return false;
+                    return keys;
+
+                foreach (string line in File.ReadAllLines(storeFile))
+                    keys.Add(line.Trim());
+
+                return keys;
             }
         }
     }
